BtnStateEx rounds all four corners or none, so several buttons placed side by side cannot look like one segmented bar with only its outer ends rounded. The Fill border also ignores the rounding: it is always a square rectangle, whose corners can stick out past the rounded fill. Let a button choose the side whose corners are rounded, with all four as the default, and make the Fill border follow the same shape. A CornerRadius the button cannot hold, too large or negative, should be limited to what fits. Square buttons and single-edge borders must look as they do now.

The fill and the border of this button are drawn from two unrelated shapes. DrawBackground builds a path with RoundRect and passes mCornerRadius four times, once per corner. The Fill case of DrawLine never looks at mCornerRadius and calls DrawRectangle on a box inset by _gap. Both problems in the task come from this: the corners cannot differ, and the border does not know that the fill is rounded.

The geometry for different corners already exists. RoundRect takes r1 to r4 as separate sizes for top-left, top-right, bottom-right and bottom-left, and only its call in DrawBackground makes them equal. So I do not need a new path routine. I need a setting that says which corners take the radius, and one place that turns this setting into the four sizes.

For the setting I use DockStyle, in a property called RoundSide. BorderType is already a DockStyle, so the same words describe sides in both places, and the designer already knows how to edit the type. Left means the two left corners, Right the two right ones, and Top and Bottom suit the ends of a vertical stack. Fill means all four corners and None means square.

I consider four separate radius properties, since RoundRect would accept them directly. They would also allow diagonal pairs or four different sizes. However, a segmented bar only needs its ends rounded, and four numbers would have to be kept in step with CornerRadius, which callers already set. One side setting leaves CornerRadius as the only size, and it is quicker to fill in for each button in a row.

The default has to be Fill, because that reproduces the four equal corners drawn today. On a 100x40 button with CornerRadius 8, DrawBackground shrinks the rectangle to 0,0,99,39, and the top-left curve runs from (0,8) to (8,0). With RoundSide left alone, the new code passes the same four values of 8, so the fill keeps its outline. With RoundSide set to Left, the left corners keep 8 and the right corners get 0, so the top edge runs straight from (8,0) to (99,0).

The border needs its own radius, not a copy of CornerRadius. It sits _gap pixels inside the control, so a curve that runs alongside the fill should be smaller by that gap. On the same 100x40 button with Grp 2, the border rectangle runs from (2,2) to (98,38). Today it has a hard corner at (2,2). With the radius reduced to 6, the top-left part becomes a curve from (2,8) to (8,2), which lines up with the start and end of the fill curve.

At that radius the square corner overshoots only slightly, but the error grows with the radius. With CornerRadius 20 and the same gap, the fill at y 2 begins roughly eleven pixels in from the left, while the rectangle still starts at x 2. Part of the border line is then drawn over the transparent corner. This is why I treat the border as part of the same work: rounding only one side would leave the same stray corners on that side.

Oversized radii also have to be settled now. The present setter has no range check. With CornerRadius 30 on the 100x40 button, the top-left curve starts at (0,30) and the bottom-left curve ends at (0,9), so the two curves cross on the left side. In a fill this gives a damaged end, and in a stroked outline the crossing would show as visible lines. I therefore limit the radius to half of the shorter side of the rectangle being drawn.

For that example the fill radius becomes 19.5, which is half of 39, and the two left curves meet at (0,19.5). The border rectangle is 96 by 36, so its radius is limited to 18 and its left curves meet at (2,20). A negative radius becomes 0 and gives square corners. I apply the limit while drawing and not in the CornerRadius setter, because the size of the control can change after the property is set, and the getter should return what the caller stored.

The square case deserves care. The btnDisOne and btnDisTwo buttons in the custom discount form use a Fill border with CornerRadius 0, and btnDisTwo sets Grp to 1. They should look exactly as they do now, so I keep DrawRectangle with the same coordinates whenever the border radius comes out as 0 or RoundSide is None. This also covers a radius no larger than the gap, where a curve reduced by the gap has nothing left. A control too small for its gap gets a limit of 0 or less, so it takes the same route as today.

RoundRect itself needs two small corrections before its path can be stroked. At size 0 it still adds a Bezier whose four points coincide. This is harmless for FillPath, but I would rather not ask a pen to work out a join direction from it, so a corner of size 0 now gets no curve and the two edges meet directly. The path also ends with a plain line back to the start and never closes the figure. When the top-left corner is square, a pen would treat that corner as two loose line ends, so CloseFigure now draws the left edge and joins it properly.

Neither correction alters what is filled. The left edge still runs between the same two points, and leaving out a curve of no length removes no area. The method comment says that FillPath closes the last line, which stops being the whole story, so I reword it. The comment in the CornerRadius setter, which says that the value goes straight to all four corners, changes for the same reason.

Callers can notice two differences without touching RoundSide. A Fill border on a button whose CornerRadius is larger than Grp now has rounded corners, including a button that keeps the default radius of 8. A radius that is too large or negative now gives a clean shape. Both are requested. The lines for a single edge, such as the Bottom line just above the Fill case, keep their coordinates, because they mark an edge and do not outline the button. Nothing has to be set on existing buttons.

A test can draw the control to a bitmap and check a few pixels. With RoundSide set to Left, the pixel in the top-left corner should show the parent while the top-right one shows the fill colour, and Right should give the mirror image. With the default setting, CornerRadius 20 and a Fill border, no border colour should appear near (2,2). With CornerRadius 0 the border should still reach that point. A radius of 30 on a 40 pixel high button should leave the middle of the left end filled.

@@ -31,6 +31,11 @@
         private int mCornerRadius = 8;
 
         /// <summary>
+        /// 圆角所在的边，Fill 四个角都是圆角，None 四个角都是直角
+        /// </summary>
+        private System.Windows.Forms.DockStyle _roundSide = DockStyle.Fill;
+
+        /// <summary>
         /// 状态 true被选中 false 未被选中 
         /// </summary>
         private bool _checked = false;
@@ -139,9 +144,25 @@
             get { return mCornerRadius; }
             set
             {
-                // There is no range check: the value goes straight to RoundRect as the size of all
-                // four corners, and 0 gives square corners.
+                // The value is stored as given. FitRadius limits it to the size of the control at
+                // paint time, RoundSide picks the corners that use it, and 0 gives square corners.
                 mCornerRadius = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置圆角所在的边
+        /// </summary>
+        [Browsable(true), DefaultValue(DockStyle.Fill), Description("圆角所在的边，Fill 四个角都是圆角，None 四个角都是直角")]
+        public DockStyle RoundSide
+        {
+            get { return _roundSide; }
+            set
+            {
+                // Left rounds the two left corners, Top the two upper ones, and so on. In a row of
+                // buttons, Left, None and Right make the row look like one bar.
+                _roundSide = value;
                 Invalidate();
             }
         }
@@ -360,9 +381,9 @@
                     pe.DrawLine(p, 0, Height - _gap, Width - _gap, Height - _gap);
                     break;
                 case DockStyle.Fill:
-                    // Fill insets by the gap on all four sides. At 100x40 with Grp 2 the rectangle
-                    // runs from (2,2) to (98,38).
-                    pe.DrawRectangle(p, _gap, _gap, Width - _gap * 2, Height - _gap * 2);
+                    // Fill insets by the gap on all four sides and follows the rounded corners. At
+                    // 100x40 with Grp 2 the outline runs from (2,2) to (98,38).
+                    DrawOutline(pe, p);
                     break;
 
             }
@@ -453,8 +474,8 @@
             btnRect.Width--;
             btnRect.Height--;
 
-            // The same CornerRadius is used for all four corners.
-            using (GraphicsPath path = RoundRect(btnRect, mCornerRadius, mCornerRadius, mCornerRadius, mCornerRadius))
+            // CornerRadius is used for the corners that RoundSide selects.
+            using (GraphicsPath path = ShapePath(btnRect, mCornerRadius))
             {
                 // The flag is Checked as passed from OnPaint and picks the got or lost fill
                 // colour.
@@ -484,8 +505,9 @@
         /// Each corner is a cubic Bezier whose first control point sits on the rectangle corner and
         /// whose second equals its end point. Each curve starts r in from the corner on one edge
         /// and ends r in on the next. With 0,0,99,39 and r 8, the top-left curve runs from (0,8) to
-        /// (8,0) and the top edge from (8,0) to (91,0). Segments go clockwise, and FillPath closes
-        /// the last line back to the start. The caller disposes the path.
+        /// (8,0) and the top edge from (8,0) to (91,0). A corner of size 0 gets no curve, so its two
+        /// edges meet in a right angle. Segments go clockwise, and CloseFigure draws the left edge
+        /// back to the start, so the path can be filled or stroked. The caller disposes the path.
         /// </summary>
         private GraphicsPath RoundRect(RectangleF r, float r1, float r2, float r3, float r4)
         {
@@ -496,15 +518,77 @@
             float h = r.Height;
 
             GraphicsPath path = new GraphicsPath();
-            path.AddBezier(tlx, tly + r1, tlx, tly, tlx + r1, tly, tlx + r1, tly); //左上角
+            if (r1 > 0)
+                path.AddBezier(tlx, tly + r1, tlx, tly, tlx + r1, tly, tlx + r1, tly); //左上角
             path.AddLine(tlx + r1, tly, tlx + w - r2, tly); //上边线
-            path.AddBezier(tlx + w - r2, tly, tlx + w, tly, tlx + w, tly + r2, tlx + w, tly + r2);  //右上角
+            if (r2 > 0)
+                path.AddBezier(tlx + w - r2, tly, tlx + w, tly, tlx + w, tly + r2, tlx + w, tly + r2);  //右上角
             path.AddLine(tlx + w, tly + r2, tlx + w, tly + h - r3); //右边线
-            path.AddBezier(tlx + w, tly + h - r3, tlx + w, tly + h, tlx + w - r3, tly + h, tlx + w - r3, tly + h); //右下角
+            if (r3 > 0)
+                path.AddBezier(tlx + w, tly + h - r3, tlx + w, tly + h, tlx + w - r3, tly + h, tlx + w - r3, tly + h); //右下角
             path.AddLine(tlx + w - r3, tly + h, tlx + r4, tly + h);  //下边线
-            path.AddBezier(tlx + r4, tly + h, tlx, tly + h, tlx, tly + h - r4, tlx, tly + h - r4);   //左下角
-            path.AddLine(tlx, tly + h - r4, tlx, tly + r1);   //最左边线
+            if (r4 > 0)
+                path.AddBezier(tlx + r4, tly + h, tlx, tly + h, tlx, tly + h - r4, tlx, tly + h - r4);   //左下角
+            path.CloseFigure();   //最左边线
             return path;
+        }
+
+        /// <summary>
+        /// Builds the path for the given rectangle with the radius on the corners chosen by
+        /// RoundSide and 0 on the others. The caller disposes the path.
+        /// </summary>
+        private GraphicsPath ShapePath(RectangleF r, float radius)
+        {
+            radius = FitRadius(r, radius);
+            float tl = 0, tr = 0, br = 0, bl = 0;
+            switch (_roundSide)
+            {
+                case DockStyle.Fill:
+                    tl = tr = br = bl = radius;
+                    break;
+                case DockStyle.Left:
+                    tl = bl = radius;
+                    break;
+                case DockStyle.Right:
+                    tr = br = radius;
+                    break;
+                case DockStyle.Top:
+                    tl = tr = radius;
+                    break;
+                case DockStyle.Bottom:
+                    br = bl = radius;
+                    break;
+            }
+            return RoundRect(r, tl, tr, br, bl);
+        }
+
+        /// <summary>
+        /// Limits the radius to between 0 and half of the shorter side, so that two curves on the
+        /// same edge never cross.
+        /// </summary>
+        private float FitRadius(RectangleF r, float radius)
+        {
+            return Math.Max(0, Math.Min(radius, Math.Min(r.Width, r.Height) / 2));
+        }
+
+        /// <summary>
+        /// Draws the Fill border inset by the gap. The radius shrinks by the same gap, so the
+        /// border runs alongside the edge of the fill.
+        /// </summary>
+        private void DrawOutline(Graphics g, Pen p)
+        {
+            Rectangle rect = new Rectangle(_gap, _gap, Width - _gap * 2, Height - _gap * 2);
+            float radius = FitRadius(rect, mCornerRadius - _gap);
+            if (_roundSide == DockStyle.None || radius <= 0)
+            {
+                g.DrawRectangle(p, rect);
+                return;
+            }
+
+            using (GraphicsPath path = ShapePath(rect, radius))
+            {
+                g.DrawPath(p, path);
+            }
         }
 
         #endregion
